The diagram panel only offers fixed zoom steps of 1.25 up and down from the image's natural size. On a small window a large diagram always needs scroll bars. On a large window it stays small. The only way to see the whole diagram is to step the zoom by hand and guess.

Users want a "fit to window" zoom that scales the diagram to the largest size that fits the visible area. The diagram should stay fitted while the panel is resized or the DFIG type changes. The normal zoom steps should take over again from the fitted size.

Today the panel keeps a single `zoom` factor that starts at 1.0. `ZoomIn` multiplies it by `ZoomStep` (1.25) and `ZoomOut` divides it by the same step. Each then calls `ScaleDiagram`, which sets the picture box size to the image size times `zoom`, truncated to int. Changing the DFIG type swaps the image through `SelectImageFromDfigType`, which also ends in `ScaleDiagram`, so a new image is shown at the current factor. Nothing ever relates the factor to the size of the panel.

How well the diagram fills the view therefore depends only on how many steps the user has pressed. The reachable factors are powers of 1.25, so an exact fit is almost never reachable. When the user resizes or docks the panel elsewhere, the diagram keeps its pixel size, however much room there is. The missing piece is a mode in which the factor follows the panel.

I want a public method on the panel that switches into a fit mode. The module form already calls `ZoomIn` and `ZoomOut` from its own commands, so it can wire a third command to this method the same way. The method sets a private `fitToWindow` flag and calls `ScaleDiagram`. I put the fitting logic inside `ScaleDiagram` rather than computing a size once in the new method. Every path that changes the image already ends there, so a type change while fitted refits the new image at no extra cost.

When the flag is set, `ScaleDiagram` replaces `zoom` with a fit factor before applying the size. A small helper computes it as the smaller of the two ratios, client width over image width and client height over image height. Writing the result back into `zoom`, rather than keeping a separate factor, gives the step behaviour for free. `ZoomIn` and `ZoomOut` clear the flag and multiply or divide the fitted factor. So pressing zoom in after fitting enlarges the fitted picture by 1.25, instead of jumping back to whatever factor was used before.

Resizing needs its own hook, because nothing in the panel reacts to its size today. I override `OnResize` and, after calling the base, rescale only when the flag is set. A fixed factor must keep its pixel size on resize, as it does now. The flag starts false, so an early resize during construction, before the picture box exists, never reaches `ScaleDiagram`.

One edge case matters. When the panel is minimised or collapsed, its client area can be 0 by 0. A plain ratio would then set `zoom` to 0, and every later `ZoomIn` would stay at 0. The helper therefore returns the current factor when either client dimension is not positive. It does the same for a zero-sized image, which also avoids a division by zero. With no image at all, `ScaleDiagram` still does nothing, and `zoom` is left alone even in fit mode.

Scroll bars are a minor wrinkle. If they are showing when the fit is computed, `ClientSize` already excludes them, so the fit comes out slightly small. The truncation in `ScaleDiagram` then keeps the picture within the client area and the scroll bars go away. The next resize refits to the full area. I accept that small under-fill rather than guess scroll bar widths. Truncation also means floating-point rounding can only make the picture a pixel smaller, never larger than the view.

For example, take a 400x300 image in a 600x300 client area. Today it shows at 400x300 at zoom 1.0, and one `ZoomIn` gives 500x375, which overflows vertically and brings scroll bars. In fit mode the ratios are 1.5 and 1.0, so `zoom` becomes 1.0 and the size stays 400x300 with no scroll bars. Resized to 800x900, the ratios are 2.0 and 3.0: the diagram becomes 800x600 today only after several steps and never exactly, but in fit mode immediately. A `ZoomIn` from there gives 2.5 and 1000x750, and fit mode is off, so a further resize leaves that size alone.

Several comments need updating. The header says every swap and zoom step ends in `ScaleDiagram` at image size times the factor. That remains true, but the header must now mention that fit mode recomputes the factor first and that resizes also rescale. The new field and method get summaries saying what sets and clears the flag. The truncation comment in `ScaleDiagram` stays correct and gains a note about the fit. The `ZoomStep` remark that one step each way returns to the same factor still holds, because the step methods clear the flag before they step the factor.

A test should cover four cases. First, fitting a 400x300 image into 600x300 yields exactly 400x300. Second, a fit followed by `ZoomIn` multiplies the fitted factor by 1.25. Third, resizing after a fit rescales, while resizing after a plain step does not. Fourth, a 0 by 0 client area leaves `zoom` unchanged, so a later `ZoomIn` still produces a non-zero size.

@@ -2,7 +2,9 @@
  * Shows the diagram image for the DFIG type chosen in the module form's DfigType setting, inside
  * an auto-scrolling panel that the user can zoom. The constructor subscribes to changes of that
  * setting, so the image is swapped as soon as the type changes. Every swap and every zoom step
- * ends in ScaleDiagram, which sizes the picture box to the image size times the zoom factor. The
+ * ends in ScaleDiagram, which sizes the picture box to the image size times the zoom factor. In
+ * fit mode ScaleDiagram first recomputes that factor so the whole image fits the visible area, and
+ * every resize of the panel rescales it again. The
  * constructor reads the settings through the application's main form cast to SellaRexModuleForm,
  * so that form must already exist when the panel is built.
  */
@@ -28,6 +30,11 @@
 		private const double ZoomStep = 1.25;
 		private PictureBox pictureDiagram;
 		private double zoom = 1.0;
+		/// <summary>
+		/// True while the zoom factor follows the size of the panel, so that the whole diagram stays
+		/// visible. ZoomToFit sets it; ZoomIn and ZoomOut clear it and step from the fitted factor.
+		/// </summary>
+		private bool fitToWindow = false;
 		private LVEmsGlobal.ACNetwork acNetwork;
 
 		public SellaRexDiagramPanel()
@@ -53,14 +60,35 @@
 
 		public void ZoomIn()
 		{
+			fitToWindow = false;
 			zoom *= ZoomStep;
 			ScaleDiagram();
 		}
 
 		public void ZoomOut()
 		{
+			fitToWindow = false;
 			zoom /= ZoomStep;
 			ScaleDiagram();
+		}
+
+		/// <summary>
+		/// Scales the diagram to the largest size that fits the visible area of the panel, and keeps
+		/// it fitted when the panel is resized or the image changes, until the next ZoomIn or
+		/// ZoomOut.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			fitToWindow = true;
+			ScaleDiagram();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Only the fit mode depends on the size of the panel; fixed zoom factors keep their size.
+			if (fitToWindow)
+				ScaleDiagram();
 		}
 
 		private void OnSettingsChanged(object sender, SettingEventArgs args)
@@ -92,9 +120,26 @@
 		{
 			Image image = this.pictureDiagram.Image;
 			// The sizes are truncated: a 400x300 image at zoom 1.25 becomes 500x375. With no
-			// image, the size is left unchanged.
+			// image, the size and the zoom factor are left unchanged. In fit mode the factor is
+			// first recomputed from the panel, so a 400x300 image in a 600x300 area stays 400x300.
 			if (image != null)
+			{
+				if (fitToWindow)
+					zoom = FitZoom(image, zoom);
 				this.pictureDiagram.Size = new Size((int)(image.Width * zoom), (int)(image.Height * zoom));
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest factor at which the image fits the client area of the panel, or the
+		/// current factor when that area or the image is empty, as while the panel is minimised.
+		/// </summary>
+		private double FitZoom(Image image, double current)
+		{
+			Size area = this.ClientSize;
+			if (area.Width <= 0 || area.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+				return current;
+			return Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
 		}
 	}
 }
